Connecting a `Visa` object a second time goes wrong when an instrument is already open. If the new attempt fails, `SessionType` has already switched, so reads and writes no longer reach the instrument that is still connected, and `Disconnect` may not release it. If it succeeds, the earlier session is dropped without being closed and keeps its VISA resources.

A failed connect should leave the current instrument usable, with `SessionType` and `ModelName` as they were. A successful one should close the previous session. `Disconnect` should release whatever is open. Exceptions and their messages stay the same.

The trouble starts with when `SessionType` is written. `ConnectTo` assigns it from the search string before any resource has been looked up, and `openSession` assigns it again from the resource name before the resource manager has opened anything. The property is therefore a record of what somebody asked for, while its use in `Disconnect`, and probably in the read and write methods too, treats it as a record of what is open.

Take an object with a USB multimeter open, on which a caller asks for "GPIB0::5" while that instrument is switched off. Under the present lines `SessionType` becomes GPIB at once. The search then finds nothing and the connect presumably fails at the count checks that the comment mentions. `_usbSession` still holds a live session, but `SessionType` says GPIB and `_gpibSession` is null.

If the caller now calls `Disconnect`, the switch takes the GPIB branch, the loop condition is false at once because the field is null, and the method clears `ActualConnectionString`. The USB session is never disposed, yet the object reports that it is connected to nothing. A search string that maps to NONE is no better: neither case matches, and the string is cleared all the same.

The successful path has its own leak. `openSession` assigns the result of `manager.Open` straight into `_usbSession` or `_gpibSession`. Going from one USB instrument to another overwrites the only reference to the first session without disposing it. Going from USB to GPIB leaves both fields filled, and a later `Disconnect` releases only the GPIB one, since it looks at the current type alone.

The rule I want is that the two fields, `ModelName` and `SessionType` change together, and only once the new session is really open. So `ConnectTo` keeps its type in a local, `searchType`, which only chooses the kind of search. `openSession` collects the new session, its type and the model name in locals and copies them to the object as its last step, after the check that throws when nothing was opened.

The obvious shorter route is to call `Disconnect` at the top of `openSession`. I decide against it because a failed attempt would then cost the caller a working instrument. The catch block tags its exception with `EXCEPTION_TYPE.RETRY` and asks for the instrument to be powered up, so failure is an expected event here, and the previous connection should survive it. Opening first and closing afterwards is also nearer to today's order, since the present code already opens the new session while the old one is still alive.

That order means that connecting again to the same resource briefly holds two sessions on one instrument. The present code does this too, and never closes the first, so I add no new demand on the driver. What is new is that the older session is closed once the newer one exists. I expect VISA to keep the two independent, but this is worth checking on real hardware, over USB as well as GPIB.

There is a smaller gap inside the try block. After a USB open succeeds, reading `ModelName` can still throw, and the same holds for `ResourceName` on GPIB. Today the field has already been overwritten by then, so the failed attempt has replaced the good session. With locals the fields are untouched, but the half-finished session needs closing, so the catch block disposes whichever local is set before it throws the same `VisaException` with the same text and inner exception. A failed cast leaves the local null, so the object returned by `Open` is not disposed in that case, just as now.

`Disconnect` should not depend on `SessionType` at all. I move the release into a private `releaseSessions` that disposes and nulls each field that is set, and use it from both `Disconnect` and `openSession`. The retry counter goes away with it: each loop body nulls its own field, so it could never run twice, and the resource manager it fetched was not used. The 100 ms sleep after each dispose stays, because an instrument may need that pause. It does mean that a successful reconnect over an open session now takes about 100 ms longer.

With the new lines the earlier example runs differently. `searchType` is GPIB, the search fails, and `SessionType` is still USB with `_usbSession` in place. `Disconnect` then disposes the USB session and clears the string. For a successful move from USB to GPIB, `openSession` opens the GPIB session, disposes the USB one, sets `_usbSession` to null and `_gpibSession` to the new session, and only then sets `SessionType` to GPIB. `ModelName` keeps its earlier value in that case, as it does today, because `newModelName` starts out as the current one.

One visible difference deserves care: code that reads `SessionType` after a failed connect to learn what kind of instrument was asked for will now see the type of the last session that opened, or the enum's default value if none ever has. I think that is the right meaning for the property, and I correct its summary comment to say so. I also accept one remaining corner. If disposing the old session throws, the connect fails with that exception, the old session stays recorded, and the new one is left to the runtime. Guarding against that would need more machinery than the risk justifies.

A test needs real or simulated instruments, since the sessions come directly from the resource manager. It should pin down four things: after a failed connect of another type, a query to the first instrument still answers and `SessionType` is unchanged; a later `Disconnect` closes that first session; a successful connect leaves only the new session open, both for USB to USB and for USB to GPIB; and a failed open still surfaces as a `VisaException` tagged RETRY with the original exception inside.

@@ -51,8 +51,8 @@
         /// </summary>
         public string ActualConnectionString { get; private set; }
         /// <summary>
-        /// Set from the connection string in ConnectTo and openSession; Disconnect leaves it
-        /// unchanged.
+        /// Type of the session opened last. Set by openSession once the new session is open; a
+        /// failed connect and Disconnect leave it unchanged.
         /// </summary>
         public VISA_SESSION_TYPE SessionType { get; private set; }
 
@@ -126,10 +126,12 @@
             List<string> resources = null;
 
             /* Identify the correct session type and search after the resource */
-            SessionType = getSessionTypeByConnectionString(instrSearchString);
+            // Kept local, because SessionType must keep describing the open session until the new
+            // one has really been opened.
+            VISA_SESSION_TYPE searchType = getSessionTypeByConnectionString(instrSearchString);
             // Every enum value is handled, so resources is filled or an exception is thrown before
             // the count checks below.
-            switch (SessionType)
+            switch (searchType)
             {
                 case VISA_SESSION_TYPE.USB:
                     resources = FindResources(instrSearchString);
@@ -158,36 +160,30 @@
 
         public void Disconnect()
         {
-            int iRetries = 10;
-
-            // Only the session of the current type is disposed; with NONE nothing is released, but
-            // the connection string is still cleared.
-            switch (SessionType)
-            {
-                case VISA_SESSION_TYPE.USB:
-                    // The body nulls the field, so the loop runs at most once, sleeping 100 ms
-                    // after the dispose.
-                    while (_usbSession != null && iRetries-- > 0)
-                    {
-                        ResourceManager visaRm = ResourceManager.GetLocalManager();
-                        _usbSession.Dispose();
-                        _usbSession = null;
-                        Thread.Sleep(100);
-                    }
-                    break;
-
-                case VISA_SESSION_TYPE.GPIB:
-                    while ((_gpibSession != null) && (iRetries-- > 0))
-                    {
-                        ResourceManager visaRm = ResourceManager.GetLocalManager();
-                        _gpibSession.Dispose();
-                        _gpibSession = null;
-                        Thread.Sleep(100);
-                    }
-                    break;
-            }
+            releaseSessions();
 
             ActualConnectionString = "";
+        }
+
+        /// <summary>
+        /// Disposes and nulls whichever session is open, regardless of SessionType, and sleeps
+        /// 100 ms after each dispose. Does nothing if no session is open.
+        /// </summary>
+        private void releaseSessions()
+        {
+            if (_usbSession != null)
+            {
+                _usbSession.Dispose();
+                _usbSession = null;
+                Thread.Sleep(100);
+            }
+
+            if (_gpibSession != null)
+            {
+                _gpibSession.Dispose();
+                _gpibSession = null;
+                Thread.Sleep(100);
+            }
         }
 
         public string Read()
@@ -349,7 +345,12 @@
             bool sessionOpen = false;
             bool dontRetry = false;
 
-            SessionType = getSessionTypeByConnectionString(visaResource);
+            // The new session is collected in locals, so a failed open leaves the current one as
+            // it is.
+            UsbSession newUsbSession = null;
+            GpibSession newGpibSession = null;
+            string newModelName = ModelName;
+            VISA_SESSION_TYPE newType = getSessionTypeByConnectionString(visaResource);
 
             ResourceManager manager = ResourceManager.GetLocalManager();
             // Every pass opens a session, sets dontRetry for NONE, or throws, so the body runs
@@ -358,16 +359,16 @@
             {
                 try
                 {
-                    switch (SessionType)
+                    switch (newType)
                     {
                         case VISA_SESSION_TYPE.USB:
-                            _usbSession = (UsbSession)manager.Open(visaResource);
-                            ModelName = _usbSession.ModelName;
+                            newUsbSession = (UsbSession)manager.Open(visaResource);
+                            newModelName = newUsbSession.ModelName;
                             sessionOpen = true;
                             break;
                         case VISA_SESSION_TYPE.GPIB:
-                            _gpibSession = (GpibSession)manager.Open(visaResource);
-                            string resourceName = _gpibSession.ResourceName;
+                            newGpibSession = (GpibSession)manager.Open(visaResource);
+                            string resourceName = newGpibSession.ResourceName;
                             sessionOpen = true;
                             break;
                         default:
@@ -378,6 +379,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // A session that opened but failed on its first property read is not kept.
+                    if (newUsbSession != null)
+                        newUsbSession.Dispose();
+                    if (newGpibSession != null)
+                        newGpibSession.Dispose();
+
                     // Any open or cast failure becomes a VisaException tagged RETRY that keeps the
                     // original as inner exception, so a caller can ask for the device to be
                     // powered and try again.
@@ -389,6 +396,13 @@
             // getSessionTypeByConnectionString checks.
             if (!sessionOpen)
                 throw new VisaException("Could not connect to the device " + visaResource + " via Visa !");
+
+            // Only now is the previous session given up and replaced by the new one.
+            releaseSessions();
+            _usbSession = newUsbSession;
+            _gpibSession = newGpibSession;
+            ModelName = newModelName;
+            SessionType = newType;
         }
 
         private VISA_SESSION_TYPE getSessionTypeByConnectionString(string connString)
